Code that holds the time column can follow its editing box's mouse down, move, up and wheel with the button and position, but it has no such event for a completed click. Anyone who wants a right-click action on the box, or needs to know where it was clicked, has to pair up down and up events and guess whether they formed a click. The column should republish the box's MouseClick under that same name, with the box's own mouse arguments, and it should follow the box when the box is replaced. Existing events must behave as they do now.

The column exists partly to pass on what happens in its editing box, and the comment above the mouse events states the rule: down, move, up and wheel carry MouseEventArgs, while enter, hover and leave carry only EventArgs. A completed click is missing from the first group. The box setter shows the same gap, since its handler locals go from eventValue_13 for box_MouseUp straight to eventValue_15 for box_VisibleChanged, and nothing there listens to the box's MouseClick.

That matters because a click is not the same thing as a mouse up. WinForms controls normally report the up even when the pointer has left the control before the button is released, and they report no click in that case. A subscriber with only the down and up events must remember the press, compare positions and decide for itself. The column probably also offers a plain click event typed with EventArgs, but that type promises neither a button nor a location, so a subscriber would have to cast and hope.

I want to forward the box's own MouseClick instead of working out a click inside the column. Synthesising one from box_MouseDown and box_MouseUp would put press state in a class whose mouse handlers only pass events on, and it could disagree with what the control considers a click. Changing the argument type of an existing event is worse, because subscribers already compiled against its delegate would break. A separate event with its own delegate type leaves every current signature alone.

The shape follows the neighbours: a delegate taking the sender, MouseEventArgs and a DateTimeEvents value, a private MouseClickEvent field, accessors that combine and remove, and a box_MouseClick handler that copies the field, tests it for null and invokes it with the column as sender. The third argument is DateTimeEvents.None, and the MouseEventArgs instance goes through untouched, so Button, Clicks, X and Y are exactly what the box reported. The free number, eventValue_14, suits the new local and keeps the mouse handlers together.

Take a right click at X 12, Y 7 in the box. Today box_MouseDown and box_MouseUp can each forward Button Right with those coordinates, but no event with that data says the two made a click. With the new handler, a MouseClick subscriber receives the column as sender and the same arguments, Right at 12, 7. Now take a press at 12, 7 that is dragged out and released at -5, 7. MouseUp still arrives, with X at -5, but the box should raise no MouseClick, so the column raises none either. That is precisely the distinction a subscriber cannot get reliably today.

The subscription has to appear on both sides of the swap in the setter. Attaching without detaching would leave a replaced box still raising the column's event, and assigning the same box twice would deliver each click twice. With the -= and += next to their MouseUp counterparts, the new event moves with the box just as MouseUp does. If nobody subscribes, the handler finds a null field and returns, so the only cost is one more delegate per assignment.

One limit I accept is the double click. WinForms normally reports the second click of a pair through its double-click events and not as another MouseClick, and the column should mirror that without smoothing it over. Another point to check is how TimeUpDownBox reports clicks on its inner parts: if it is a composite control, whether a click on its text area or its arrows reaches its own MouseClick depends on that class, and forwarding can only pass on what the box raises.

The comment listing the events with buttons and position has to include click, or it becomes incomplete. The program constructs the column with only a DataGridViewTimeUpDownCell passed to the base, and that keeps working because the constructor is untouched. A test should raise MouseClick on a box and check the column as sender, the same argument instance and DateTimeEvents.None. It should then replace the box and check that the old one no longer reaches the subscriber, that the new one does so once, and that reassigning the same box does not double the calls.

@@ -148,7 +148,27 @@
         }
 
         /// <summary>
-        /// Mouse events that carry buttons and position (down, move, up, wheel) use MouseEventArgs,
+        /// Fed by the box's MouseClick event; unlike MouseUp it reports only what the box counts as
+        /// a click, and the forwarded MouseEventArgs tells which button was used and where.
+        /// </summary>
+        public delegate void MouseClickEventHandler(object sender, MouseEventArgs e, DateTimeEvents MouseClick);
+
+        private MouseClickEventHandler MouseClickEvent;
+
+        public event MouseClickEventHandler MouseClick
+        {
+            add
+            {
+                MouseClickEvent = (MouseClickEventHandler)Delegate.Combine(MouseClickEvent, value);
+            }
+            remove
+            {
+                MouseClickEvent = (MouseClickEventHandler)Delegate.Remove(MouseClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Mouse events that carry buttons and position (click, down, move, up, wheel) use MouseEventArgs,
         /// so subscribers get the box's own coordinates; enter, hover and leave carry only
         /// EventArgs.
         /// </summary>
@@ -516,6 +536,7 @@
                 EventHandler eventValue_11 = new EventHandler(box_MouseLeave);
                 MouseEventHandler eventValue_12 = new MouseEventHandler(box_MouseMove);
                 MouseEventHandler eventValue_13 = new MouseEventHandler(box_MouseUp);
+                MouseEventHandler eventValue_14 = new MouseEventHandler(box_MouseClick);
                 EventHandler eventValue_15 = new EventHandler(box_VisibleChanged);
                 // Validating, Layout, the key events and Invalidated need their own WinForms
                 // delegate types to match the argument types of the box's events.
@@ -549,6 +570,7 @@
                     _box.MouseLeave -= eventValue_11;
                     _box.MouseMove -= eventValue_12;
                     _box.MouseUp -= eventValue_13;
+                    _box.MouseClick -= eventValue_14;
                     _box.VisibleChanged -= eventValue_15;
                     _box.Validating -= eventValue_16;
                     _box.Validated -= eventValue_17;
@@ -584,6 +606,7 @@
                     _box.MouseLeave += eventValue_11;
                     _box.MouseMove += eventValue_12;
                     _box.MouseUp += eventValue_13;
+                    _box.MouseClick += eventValue_14;
                     _box.VisibleChanged += eventValue_15;
                     _box.Validating += eventValue_16;
                     _box.Validated += eventValue_17;
@@ -717,6 +740,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the box's MouseClick with its MouseEventArgs unchanged; whether a press and
+        /// release count as a click is decided by the box, not by the column.
+        /// </summary>
+        public void box_MouseClick(object sender, MouseEventArgs e)
+        {
+            MouseClickEventHandler handler = MouseClickEvent;
+            if (handler != null)
+            {
+                handler(this, e, DateTimeEvents.None);
+            }
+        }
+
         public void box_MouseUp(object sender, MouseEventArgs e)
         {
             MouseUpEventHandler handler = MouseUpEvent;
